Everything that makes a map a map is buried in one long method, and the only thing that tells the twenty-wave map from the endless one is a hard-coded `level == 1 ? 20 : 0` in Build. The scene names, that check and the map's contents are three separate places that must be kept in step by hand. Each map should be described in one place, next to its scene name: its wave count, camera size, arena size, spawn grid, weapons, enemy roster and drop table. That makes a variant or a new map a one-entry change. Both existing maps must build exactly as they do now.

Today `names` is a literal array of three strings, and Build maps an index onto a map by hand. Level 0 goes to Title, and every other level calls Map with `level == 1 ? 20 : 0`. The integer is the only thing Map receives. Everything else is written inline in Map: the camera's orthographic size of 13, the 60 by 60 ground, the walls at x ±20 and z ±12.5 (each 40 long), the destroy zones at x ±24 and z ±16, the four weapons, the four enemy kinds, the drop table and the spawn grid built from `{ -16, 0, 16 }` by `{ -10, 10 }`. So the name of a map lives in one place, its wave count in another, and its contents in a third. Giving the endless map, or a third map, anything of its own means threading more parameters through Map.

I want a small private description per map, built as a nested class with public fields and default values equal to today's numbers. The existing maps are then just `new MapSpec { name = "map1", totalWave = 20 }` and `new MapSpec { name = "mapEndless1", totalWave = 0 }`, kept in a `maps` array in level order starting at level 1. `names` becomes "title" followed by those names. It is still a `public static readonly string[]`, and its contents are still "title", "map1", "mapEndless1" in that order. Program hands `Scenes.names` and `Scenes.Build` to the engine, so that array and Build's signature are all the outside world relies on, and both stay the same. The `maps` field has to be declared before `names`, because static initializers run in textual order and `names` reads `maps`.

For Build I have to keep the odd edges exactly. Level 0 builds the title. Level 1 builds map1. Every other level, including 2, anything larger and anything negative, currently gets totalWave 0, which is the endless map. So I choose `maps[level - 1]` when level is between 1 and `maps.Length`, and otherwise the last map. Some examples. Level 1 gives maps[0], so SpawnManager gets totalWave 20, exactly as `level == 1 ? 20 : 0` does now. Level 2 gives maps[1] and totalWave 0, the same as now. Level 5 and level -1 both fall past the range and get the last map, again totalWave 0, matching the present else branch. I rewrite the comment in Build to say this, and move the explanation of why 0 never ends onto the totalWave field where it belongs.

The weapons, enemies and drops raise one real question: should the spec hold the objects themselves or a way to make them? Map now builds a fresh WeaponManager.Weapon array, fresh EnemyData with their own Material and RuntimeAnimatorController, and a fresh List of ItemData every time Build runs. If the spec held instances, they would be created once in the static initializer and shared by every later build of that map. Any state the game writes into them would then carry over between plays. So the spec holds `Func<...>` fields that default to three new static methods, StandardWeapons, StandardEnemies and StandardDrops, and Map calls each one once. The bodies of those methods are the current literals moved unchanged, so every damage, interval, weight, health, speed, distance, point value and dropWave stays as it is. The Weapon and Enemy helpers are called the same way as before. `Func` comes from System, which is already imported, and `List` still needs System.Collections.Generic.

A nested class can name the enclosing class's private static methods by their simple names. That is why the field initializer `= StandardWeapons` is legal without qualification. It is a method-group conversion in an instance field initializer, and it creates no circular static-initialization problem because nothing static is read there.

The comments that travelled with those literals travel with them. The note on EnemyType order and the wave thresholds (min(wave/3+1, 4)) moves onto StandardEnemies. The note that weapon tags must match drop tags moves onto StandardWeapons and StandardDrops, which now point at each other by name instead of saying "below". At the WeaponManager call only the sentence about entry 0 being put in hand stays, because that is about the component, not the list.

The arena becomes fields too: groundSize 60, wallX 20, wallZ 12.5, wallLength 40, zoneX 24, zoneZ 16. I considered deriving the zones from the walls, for example zone centre equals wall plus some margin. But the present numbers do not follow one rule. On x the zone spans 21 to 27 past a wall face at 20.5, a gap of half a unit. On z it spans 13 to 19 flush against a face at 13. Any formula would either move one of them or need a second fudge value. Explicit fields keep today's geometry exact and are easier to read. The wall lengths have the same quirk. Both wall pairs are 40 long, even though the x walls only need to cover z ±13. So a single wallLength reproduces the current sizes without pretending they are derived from the half-depth. The zone that runs along each side is as long as the ground is wide, so its long dimension reads groundSize and stays 60. The comment about the zones spanning 21 to 27 and 13 to 19 is now only true of the default spec, so I say that.

With the defaults, the ground box is still centred at (0, -0.5, 0) with size (60, 1, 60). The first wall pair is at (±20, 1, 0) with size (1, 2, 40), the second at (0, 1, ±12.5) with size (40, 2, 1). The zones are at (±24, 0, 0) with size (6, 20, 60) and at (0, 0, ±16) with size (60, 20, 6). The ground's Ground layer and the zones' isTrigger are untouched. The camera's size moves to a cameraSize field defaulting to 13, since a bigger arena would need a wider view. Its position and culling mask stay put.

The spawn grid becomes two int arrays, spawnX `{ -16, 0, 16 }` and spawnZ `{ -10, 10 }`, combined with the same SelectMany over Select. The x loop is outer, so the points come out in the same order as now: (-16,0,-10), (-16,0,10), (0,0,-10) and so on to (16,0,10). Each is still a "SpawnPoint" child of the SpawnManager. An int converts implicitly to float in `new Vector3(x, 0, z)`, just as it does today. totalWave is read from the spec and still boxed into Set as an int, so the field type matches.

The title screen names its map sprite "map1" by hand. That string is the first map's scene name, so I read it from `maps[0].name` instead. The value is identical, but it can no longer drift from the map list.

Things I deliberately leave inline are the hero, the HUD tree, the blaster pool, the effect prefabs and the poison layer setup. They are the same on every map and are wired to component fields rather than to level design. `drop.firstDropSMG` also stays where it is, because it is a flag on the drop system rather than part of the table.

A test should pin down the following. `Scenes.names` equals exactly "title", "map1", "mapEndless1". Build(1) leaves a SpawnManager whose totalWave is 20, and Build(2), Build(3) and Build(-1) leave 0. Build(1) creates six SpawnPoint children at the six grid positions in x-major order. The WeaponManager's weapons carry the tags Pistol, SMG, Shotgun and Rifle in that order, and the drop table's weapon tags match them. Two successive Build(1) calls give EnemyManagers whose emData arrays and EnemyData entries are distinct objects. Finally, the walls and destroy zones come out at the positions and sizes listed above.

@@ -9,19 +9,51 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each index is the level number Build receives: 0 builds the title, 1 the twenty-wave map and
-	/// 2 the endless map.
+	/// What one map is built from: its scene name, the wave count that ends it, the arena, where
+	/// enemies appear and what the hero, enemies and drops are. Map reads everything it may vary
+	/// from here; the defaults are the standard arena.
 	/// </summary>
-	public static readonly string[] names = { "title", "map1", "mapEndless1" };
+	class MapSpec
+	{
+		public string name;
+		// 0 never ends: SpawnManager stops only when waveNumber equals totalWave, and waveNumber
+		// counts up from 1.
+		public int totalWave;
+		public float cameraSize = 13;
+		// The ground's top stays at y 0; groundSize is its width and depth, and the destroy zones
+		// run as long as the ground is wide.
+		public float groundSize = 60;
+		// Walls stand at x ±wallX and z ±wallZ, each wallLength long and 1 thick.
+		public float wallX = 20, wallZ = 12.5f, wallLength = 40;
+		// Centres of the destroy zones, which are 6 thick.
+		public float zoneX = 24, zoneZ = 16;
+		// Every x is paired with every z to give the spawn points.
+		public int[] spawnX = { -16, 0, 16 }, spawnZ = { -10, 10 };
+		// Called once per build, so no two builds share weapons, enemies or drops.
+		public Func<WeaponManager.Weapon[]> weapons = StandardWeapons;
+		public Func<EnemyData[]> enemies = StandardEnemies;
+		public Func<List<ItemDropSystem.ItemData>> drops = StandardDrops;
+	}
+
+	/// <summary>The maps in level order, from level 1: the twenty-wave map, then the endless map.</summary>
+	static readonly MapSpec[] maps = {
+		new MapSpec { name = "map1", totalWave = 20 },
+		new MapSpec { name = "mapEndless1", totalWave = 0 } };
+
+	/// <summary>
+	/// Each index is the level number Build receives: 0 builds the title and n the map at maps[n - 1].
+	/// Declared after maps, which its initializer reads.
+	/// </summary>
+	public static readonly string[] names = new[] { "title" }.Concat(maps.Select(m => m.name)).ToArray();
 
 	static int UI { get { return LayerMask.NameToLayer("UI"); } }
 
 	public static void Build(int level)
 	{
-		// Any level but 0 or 1 passes totalWave 0; SpawnManager stops only when waveNumber equals
-		// totalWave, and waveNumber counts up from 1, so that map never ends.
+		// Level n builds maps[n - 1]; any level outside the list but 0 builds the last map, the
+		// endless one.
 		if (level == 0) Title();
-		else Map(level == 1 ? 20 : 0);
+		else Map(level >= 1 && level <= maps.Length ? maps[level - 1] : maps[maps.Length - 1]);
 	}
 
 	/// <summary>
@@ -45,7 +77,8 @@
 		GameObject select = title.mapSelectPanel = Child("MapSelectPanel", ui);
 		MapSelect map = select.AddComponent<MapSelect>();
 		GameObject sprite = Child("MapSprite", select, typeof(UISprite));
-		sprite.GetComponent<UISprite>().spriteName = "map1";
+		// The sprite starts on the first map, named as its scene is.
+		sprite.GetComponent<UISprite>().spriteName = maps[0].name;
 		Child("ClearedLabel", sprite, typeof(UILabel)).GetComponent<UILabel>().text = "CLEARED";
 		Child("DESCRIPTION", select, typeof(UILabel));
 		Child("scoreLabel", select, typeof(UILabel));
@@ -70,28 +103,28 @@
 		help.SetActive(false);
 	}
 
-	static void Map(int totalWave)
+	static void Map(MapSpec spec)
 	{
 		Sound();
 		GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
 		Camera main = cam.AddComponent<Camera>();
-		main.orthographicSize = 13;
+		main.orthographicSize = spec.cameraSize;
 		// With the UI bit left out, NGUITools.FindCameraForLayer, which takes the first camera
 		// whose mask holds the layer, does not pick this camera for UI objects.
 		main.cullingMask = ~(1 << UI);
 		cam.transform.position = new Vector3(0, 20, 0);
 		// Centre -0.5 and height 1 put the ground's top at y 0, where the hero, enemies and spawn
 		// points stand.
-		Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60)).layer = LayerMask.NameToLayer("Ground");
+		Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(spec.groundSize, 1, spec.groundSize)).layer = LayerMask.NameToLayer("Ground");
 		// Walls hold the arena; past them ItemDestroyZone puts away what flies off.
 		for (int side = -1; side <= 1; side += 2)
 		{
-			Box("Wall", null, new Vector3(20 * side, 1, 0), new Vector3(1, 2, 40));
-			Box("Wall", null, new Vector3(0, 1, 12.5f * side), new Vector3(40, 2, 1));
-			// Each zone is 6 thick: at x ±24 it spans 21 to 27, at z ±16 it spans 13 to 19, just
-			// past walls that end at x ±20.5 and z ±13.
-			Box("ItemDestroyZone", typeof(ItemDestroyZone), new Vector3(24 * side, 0, 0), new Vector3(6, 20, 60)).collider.isTrigger = true;
-			Box("ItemDestroyZone", typeof(ItemDestroyZone), new Vector3(0, 0, 16 * side), new Vector3(60, 20, 6)).collider.isTrigger = true;
+			Box("Wall", null, new Vector3(spec.wallX * side, 1, 0), new Vector3(1, 2, spec.wallLength));
+			Box("Wall", null, new Vector3(0, 1, spec.wallZ * side), new Vector3(spec.wallLength, 2, 1));
+			// Each zone is 6 thick: with the standard arena, at x ±24 it spans 21 to 27 and at z ±16
+			// it spans 13 to 19, just past walls that end at x ±20.5 and z ±13.
+			Box("ItemDestroyZone", typeof(ItemDestroyZone), new Vector3(spec.zoneX * side, 0, 0), new Vector3(6, 20, spec.groundSize)).collider.isTrigger = true;
+			Box("ItemDestroyZone", typeof(ItemDestroyZone), new Vector3(0, 0, spec.zoneZ * side), new Vector3(spec.groundSize, 20, 6)).collider.isTrigger = true;
 		}
 
 		// WeaponManager finds the hero by the Player tag, and Program prints any Player-tagged
@@ -130,13 +163,8 @@
 		Set(Child("HealthBar", panel, typeof(UISlider), typeof(UnitHUD)).GetComponent<UnitHUD>(), "target", hero.transform);
 		Child("Splatter", panel, typeof(UISprite), typeof(TweenAlpha));
 
-		// WeaponManager.Awake puts entry 0 in hand, and PickUp finds a weapon by these tags, so
-		// they must match the drop tags below; the SMG's 0.1 interval allows ten shots a second.
-		Set(new GameObject("WeaponManager").AddComponent<WeaponManager>(), "weapons", new[] {
-			Weapon("Pistol", 10, 0.3f, 0, Jingle.Play.PISTOL),
-			Weapon("SMG", 8, 0.1f, 2, Jingle.Play.SMG),
-			Weapon("Shotgun", 30, 0.8f, 4, Jingle.Play.SHOTGUN),
-			Weapon("Rifle", 20, 0.3f, 3, Jingle.Play.RIFLE) });
+		// WeaponManager.Awake puts entry 0 of the map's weapons in hand.
+		Set(new GameObject("WeaponManager").AddComponent<WeaponManager>(), "weapons", spec.weapons());
 
 		GameObject enemy = Prefab("Enemy", typeof(Rigidbody), typeof(BoxCollider), typeof(SphereCollider), typeof(Animator), typeof(Renderer), typeof(EnemyAI));
 		// WeaponManager's raycast hits only the Enemy layer, so this is what lets shots land.
@@ -145,25 +173,12 @@
 		enemy.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
 		enemy.GetComponent<SphereCollider>().isTrigger = true;
 		GameObject manager = new GameObject("EnemyManager");
-		// emData is listed in EnemyType's order, the IDs SpawnManager hands EnemyOn: kinds is
-		// min(wave/3+1, 4), so waves 1–2 spawn only NORMAL, 3–5 add GERO, 6–8 TACKLE and 9 on
-		// POISON.
-		Set(manager.AddComponent<EnemyManager>(), "enemyPrefab", enemy).emData = new[] {
-			Enemy(EnemyType.NORMAL, 30, 3, 1, 10, 1.5f, 10),
-			Enemy(EnemyType.GERO, 40, 2.5f, 2, 10, 4, 20),
-			Enemy(EnemyType.TACKLE, 50, 2, 2, 20, 5, 30),
-			Enemy(EnemyType.POISON, 30, 3, 1, 10, 1.5f, 20) };
+		Set(manager.AddComponent<EnemyManager>(), "enemyPrefab", enemy).emData = spec.enemies();
 		ItemDropSystem drop = manager.AddComponent<ItemDropSystem>();
 		drop.itemPrefab = Item("HealItem");
 		drop.weaponPrefab = Item("WeaponItem");
 		drop.firstDropSMG = true;
-		// The weapon tags here are the ones WeaponManager.PickUp looks up and passes to
-		// DontDropItem.
-		drop.data = new List<ItemDropSystem.ItemData> {
-			new ItemDropSystem.ItemData { dropWave = 1, tag = "HealItem" },
-			new ItemDropSystem.ItemData { dropWave = 3, tag = "SMG" },
-			new ItemDropSystem.ItemData { dropWave = 6, tag = "Shotgun" },
-			new ItemDropSystem.ItemData { dropWave = 9, tag = "Rifle" } };
+		drop.data = spec.drops();
 
 		GameObject blaster = Prefab("Blaster", typeof(Rigidbody), typeof(SphereCollider), typeof(Blaster));
 		blaster.GetComponent<SphereCollider>().radius = 0.3f;
@@ -195,10 +210,11 @@
 
 		GameObject spawn = new GameObject("SpawnManager");
 		SpawnManager spawnManager = spawn.AddComponent<SpawnManager>();
-		Set(spawnManager, "totalWave", totalWave);
-		// Three x by two z values give six points, (-16,0,-10) to (16,0,10), all inside the walls;
-		// SpawnManager picks one at random for each spawn.
-		Set(spawnManager, "spawnPoints", new[] { -16, 0, 16 }.SelectMany(x => new[] { -10, 10 }.Select(z =>
+		Set(spawnManager, "totalWave", spec.totalWave);
+		// Each x in spawnX is paired with each z in spawnZ, x outermost; the standard three by two
+		// give six points, (-16,0,-10) to (16,0,10), all inside the walls. SpawnManager picks one
+		// at random for each spawn.
+		Set(spawnManager, "spawnPoints", spec.spawnX.SelectMany(x => spec.spawnZ.Select(z =>
 		{
 			GameObject point = Child("SpawnPoint", spawn);
 			point.transform.position = new Vector3(x, 0, z);
@@ -299,6 +315,39 @@
 		return new WeaponManager.Weapon { tag = tag, damage = damage, interval = interval, weight = weight, sound = sound };
 	}
 
+	// WeaponManager.PickUp finds a weapon by these tags, so they must match the weapon drop tags
+	// in StandardDrops; the SMG's 0.1 interval allows ten shots a second.
+	static WeaponManager.Weapon[] StandardWeapons()
+	{
+		return new[] {
+			Weapon("Pistol", 10, 0.3f, 0, Jingle.Play.PISTOL),
+			Weapon("SMG", 8, 0.1f, 2, Jingle.Play.SMG),
+			Weapon("Shotgun", 30, 0.8f, 4, Jingle.Play.SHOTGUN),
+			Weapon("Rifle", 20, 0.3f, 3, Jingle.Play.RIFLE) };
+	}
+
+	// Listed in EnemyType's order, the IDs SpawnManager hands EnemyOn: kinds is min(wave/3+1, 4),
+	// so waves 1–2 spawn only NORMAL, 3–5 add GERO, 6–8 TACKLE and 9 on POISON.
+	static EnemyData[] StandardEnemies()
+	{
+		return new[] {
+			Enemy(EnemyType.NORMAL, 30, 3, 1, 10, 1.5f, 10),
+			Enemy(EnemyType.GERO, 40, 2.5f, 2, 10, 4, 20),
+			Enemy(EnemyType.TACKLE, 50, 2, 2, 20, 5, 30),
+			Enemy(EnemyType.POISON, 30, 3, 1, 10, 1.5f, 20) };
+	}
+
+	// The weapon tags here are the ones WeaponManager.PickUp looks up and passes to DontDropItem,
+	// so they must match StandardWeapons.
+	static List<ItemDropSystem.ItemData> StandardDrops()
+	{
+		return new List<ItemDropSystem.ItemData> {
+			new ItemDropSystem.ItemData { dropWave = 1, tag = "HealItem" },
+			new ItemDropSystem.ItemData { dropWave = 3, tag = "SMG" },
+			new ItemDropSystem.ItemData { dropWave = 6, tag = "Shotgun" },
+			new ItemDropSystem.ItemData { dropWave = 9, tag = "Rifle" } };
+	}
+
 	/// <summary>Sets a serialized field, as the engine's loader does.</summary>
 	static T Set<T>(T component, string field, object value)
 	{
